Custom numbering prefixes are only checked for format today. A tenant can give one business line a prefix that another line already uses by default, for example setting Student to "EO". Student numbers then look like enrollment order numbers and cannot be told apart. The catalog should be able to say which built-in rule owns a given prefix, and whether a proposed custom prefix clashes with another business line's default. Case and surrounding spaces should be treated the same way prefix validation already treats them.

The catalog does two jobs. Find looks up a rule by business code, an exact ordinal match that returns the first entry or null. IsValidPrefix checks only the shape of a prefix. A blank prefix fails. The prefix is trimmed, must be at most 8 characters and may hold only ASCII letters and digits. Nothing answers the reverse question of which rule a prefix belongs to. So nothing stops a custom prefix from copying another line's default. IsValidPrefix("EO") is true whether the caller is configuring EnrollmentOrder or Student, so both kinds of record can end up starting with EO.

The defaults in All all differ from one another: STU, CRS, CLS, LSN, JTA, EO, ER, LN, RVT. A reverse lookup over them is therefore well defined. I add FindByPrefix, which mirrors Find: it returns the owning descriptor or null. On top of it I add IsPrefixReservedByOther(bizCode, prefix), which is true only when the owner exists and is a different business line. Reusing your own default, say "EO" for EnrollmentOrder, is then not treated as a conflict. That matters because a settings screen that saves the default unchanged must not reject it.

The comparison has to match how prefixes are read elsewhere. IsValidPrefix trims, and its comment says NumberingPeriodKey.Format uppercases the prefix when a number is built. So " eo " and "EO" probably yield the same printed prefix, and the lookup trims and compares with StringComparison.OrdinalIgnoreCase. A null or whitespace prefix returns null right away, the same way IsValidPrefix rejects it, so IsPrefixReservedByOther reports false for it. The business code comparison in the new method stays ordinal and case-sensitive, like Find.

I keep this out of IsValidPrefix on purpose. That method takes no business code and is probably called in places that only care about format. It is also pinned by tests that pass a bare prefix and expect today's answers. Folding a conflict check into it would change what "EO" returns, so the format check stays as it is. It gets a remarks line saying it does not check conflicts and pointing to the new method. The class summary also lists the reverse lookup next to Find. Conflicts between two custom prefixes, or prefixes that merely start like another (STU versus STU1), need tenant data this static catalog does not have, so they stay the caller's concern.

Some concrete values. Today IsValidPrefix("EO") is true and there is no way to ask who owns it. With the new lines, FindByPrefix(" eo ") returns the EnrollmentOrder descriptor, and FindByPrefix("ABC") returns null. IsPrefixReservedByOther(NumberingBizCodes.Student, "EO") is true, while IsPrefixReservedByOther(NumberingBizCodes.EnrollmentOrder, "eo") is false. IsPrefixReservedByOther(NumberingBizCodes.Student, "  ") is false because blank input never matches.

Tests should cover these cases. A trimmed, lowercase default maps back to its rule. An unknown or blank prefix gives null. A line's own default is not reserved. Another line's default, in any case, is reserved. Every entry in All round-trips through FindByPrefix to itself, which also guards against a duplicate default prefix being added to the catalog later. Existing calls to Find, IsValidPrefix and IsValidSequenceLength keep their behaviour.

@@ -9,8 +9,9 @@
 /// <remarks>新增平台业务线 = 在目录里加一条 + 对应的业务应用服务。</remarks>
 public sealed record NumberingRuleDescriptor(string BizCode, string Prefix, int SequenceLength, NumberingPeriod Period);
 
-/// <summary>静态计数器目录。以 BizCode 查规则见 <see cref="Find"/>，
-/// 前缀/位数校验见 <see cref="IsValidPrefix"/> / <see cref="IsValidSequenceLength"/>。</summary>
+/// <summary>静态计数器目录。以 BizCode 查规则见 <see cref="Find"/>，以前缀反查见 <see cref="FindByPrefix"/>，
+/// 前缀/位数校验见 <see cref="IsValidPrefix"/> / <see cref="IsValidSequenceLength"/>，
+/// 自定义前缀与其它业务线默认前缀的冲突检查见 <see cref="IsPrefixReservedByOther"/>。</summary>
 public static class NumberingRuleCatalog
 {
     /// <summary>各业务线的默认前缀、位数与周期。</summary>
@@ -31,7 +32,26 @@
     public static NumberingRuleDescriptor? Find(string bizCode) =>
         All.FirstOrDefault(x => x.BizCode == bizCode);
 
+    /// <summary>按前缀反查默认规则：去除首尾空白后忽略大小写比较；空白或未登记的前缀返回 <c>null</c>。</summary>
+    /// <remarks>生成编号时前缀会被转为大写，因此 <c>eo</c> 与 <c>EO</c> 视为同一前缀。</remarks>
+    public static NumberingRuleDescriptor? FindByPrefix(string? prefix)
+    {
+        if (string.IsNullOrWhiteSpace(prefix)) return null;
+        var p = prefix.Trim();
+        return All.FirstOrDefault(x => string.Equals(x.Prefix, p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>自定义前缀是否已被<em>其它</em>业务线用作默认前缀；与本业务线自身默认前缀相同不算冲突，
+    /// 空白前缀返回 <c>false</c>。</summary>
+    /// <remarks>只对照目录中的默认前缀；租户之间自定义前缀的相互冲突由调用方自行检查。</remarks>
+    public static bool IsPrefixReservedByOther(string bizCode, string? prefix)
+    {
+        var owner = FindByPrefix(prefix);
+        return owner is not null && owner.BizCode != bizCode;
+    }
+
     /// <summary>合法前缀：非空白、A-Z/a-z/0-9、去除首尾空白后长度 1..8。</summary>
+    /// <remarks>只校验格式，不检查与其它业务线默认前缀是否冲突，见 <see cref="IsPrefixReservedByOther"/>。</remarks>
     public static bool IsValidPrefix(string? prefix)
     {
         if (string.IsNullOrWhiteSpace(prefix)) return false;
